Bug spots have no stat of their own. The droid hits them with its woodcutting level, so catching strength can't be tuned apart from tree cutting. A droid built as a strong woodcutter is automatically a strong bug catcher, and a fourth stat can't be handed to it at all. Droids need their own catching level. Droids and stat arrays that don't specify one must keep behaving exactly as now.

The droid keeps three skill levels: miningLevel, gatheringLevel and woodcuttingLevel. SetStats fills them from st[0], st[1] and st[2]. In OnTriggerEnter, each node name maps to one of those levels. The "bugspot" branch borrows woodcuttingLevel, both for the direct SendMessage("Hit", ...) on the server and for the Hit RPC a client sends to the server. Any extra array entry is ignored by SetStats, so there is nowhere to put a separate catching value.

I want an extra public int, catchingLevel, with -1 as its default meaning "not set". I use a sentinel rather than a default of 0 because the levels are also public inspector fields. If a droid's values come only from its prefab and SetStats is never called, a default of 0 would quietly change its bug hits from the woodcutting value to 0. With -1, the bugspot branch works out its hit amount once. It uses catchingLevel when that is 0 or more, and otherwise falls back to woodcuttingLevel, which is exactly today's amount. I considered resetting catchingLevel whenever a three-entry array comes in. Leaving it alone is simpler and still gives the fallback for every droid that never receives a fourth entry.

SetStats reads st[3] only when st.Length > 3. Existing callers that send three values therefore neither throw an index exception nor change anything. The bugspot branch keeps its current lack of a level gate, unlike the ore, plant and tree branches. I am not adding a catchingLevel > 0 check, because that would stop a droid with woodcuttingLevel 0 from sending the Hit it sends today. The RPC name and its single int argument stay the same, so whatever handles Hit on the server is untouched. Other parts of the program fetch the component or set its player field, and none of that changes.

Some examples. With st = {1, 1, 2} and catchingLevel at -1, a bug spot is hit with 2 now and is still hit with 2 afterwards. With st = {1, 1, 2, 4}, the present code ignores the 4 and hits with 2, while the new code hits with 4. With st = {0, 0, 3, 0}, the present code hits the bug spot with 3. The new code hits with 0, because an explicit 0 is a set value and not the sentinel. That is the one case where a caller deliberately asks for different behaviour.

A test should check four things. A three-entry SetStats leaves catchingLevel at -1, and a bug spot hit still carries woodcuttingLevel. A four-entry array sets catchingLevel, and that value reaches Hit. Setting catchingLevel to 0 sends 0 rather than falling back. Ore, plant and tree hits must still use their own levels.

@@ -6,6 +6,9 @@
 public class DroidScript : MonoBehaviour {
 
 	public int id, miningLevel, gatheringLevel, woodcuttingLevel;
+	// Level used against bug spots. A negative value means it was never set, and the
+	// woodcutting level is used instead.
+	public int catchingLevel = -1;
 	public GameObject e;
 	[HideInInspector]
 	public Transform player;
@@ -174,6 +177,10 @@
 		miningLevel = st [0];
 		gatheringLevel = st [1];
 		woodcuttingLevel = st [2];
+		// A fourth entry, when present, sets the catching level. Three-entry arrays leave it as
+		// it is, so existing callers keep the woodcutting fallback.
+		if (st.Length > 3)
+			catchingLevel = st [3];
 	}
 
 	void OnTriggerEnter(Collider c)
@@ -222,12 +229,15 @@
 
 				if(target == "bugspot")
 				{
+					// Bug spots take the catching level. A negative value means none was set, and
+					// then the woodcutting level is used as before.
+					int catchHit = catchingLevel >= 0 ? catchingLevel : woodcuttingLevel;
 					idleCounter = 0;
 					GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/netSwing"),Menuu.soundLevel/10);
 					if(Network.isServer)
-						c.gameObject.SendMessage("Hit", woodcuttingLevel);
-					else
-						c.gameObject.GetComponent<NetworkView>().RPC ("Hit", RPCMode.Server, woodcuttingLevel);
+						c.gameObject.SendMessage("Hit", catchHit);
+					else
+						c.gameObject.GetComponent<NetworkView>().RPC ("Hit", RPCMode.Server, catchHit);
 					GetComponent<NetworkView>().RPC("Anim", RPCMode.All);
 				}
 			}
